Tidy up the code-behind of the maintenance view. The add-photo click handler does everything itself: it sets up the file picker, streams each chosen image into memory and hands it to the task, so the simple sequence it stands for is hard to see. The history entry template, a single bound text block, goes through a nested class that exists only to build it. Make each job readable on its own and drop the needless layer. The user must notice nothing: same picker choices, same photos in the same order, same entry text.

The click handler has one short story to tell: the user picks images, and each becomes a pending photo of the task. Today that story is spread over picker options, a stream, a memory buffer, a comment about how long the byte array stays valid, and a nested constructor call inside `AddPhoto`. The only statement in the loop that concerns the task is its last one, and it is also the densest.

The history template has the opposite problem. The constructor passes a lambda that ignores both arguments and calls `EntryTextTemplate.Build()`, and `EntryTextTemplate` is a private static class whose only member creates a `TextBlock`, binds its text to `Name` and returns it. A reader has to go to the other end of the view to learn that the template is one control with one binding. Nothing in the nested class holds state or offers a second variant, so it earns nothing.

For the template I put the `TextBlock` straight into the lambda and set the binding with Avalonia's indexer syntax, `[!TextBlock.TextProperty] = new Binding("Name")`. That is the object-initializer form of the `Bind` call used now, with the same property and the same path. The lambda still runs once per build, so each presented entry still gets its own new control, and the existing comment above the assignment stays true. I could turn `Build` into a plain method on the view instead, but for a single expression that only shortens the detour.

For the handler I split along the two questions it answers on the way: which files, and what is in each of them. `PickImagesAsync` takes the top level and returns the picker's result, with `AllowMultiple` set to true and the filter set to `FilePickerFileTypes.ImageAll` as now. `ReadPhotoAsync` takes one storage file and returns a `PendingMaintenancePhoto`. What remains after the guard is a loop over the picked files that adds each read photo to the task. Both helpers can be static, since neither needs the view, and that makes it plain that only the handler touches the task.

I consider reading all files at once and adding them afterwards, but that is a different behaviour. Now each photo is added before the next file is opened, so if the third of three files fails to open, the first two are already on the task. Awaiting `ReadPhotoAsync` inside the loop keeps that, along with the picker's order. A cancelled picker that yields an empty list still leaves the loop with nothing to do.

One ordering detail does move. At present `AddPhoto` runs while the stream and the buffer are still open, because both are disposed at the end of the iteration. With the helper they are disposed before the photo reaches the task. The photo carries the result of `buffer.ToArray()`, which is its own copy, so it does not depend on either object. Only if disposing the read stream itself threw would there be a difference: that photo would then not be added. I accept that for a stream that is only read. The comment about the iteration becomes false, so it has to speak of the method returning instead.

Threading stays as it is. The handler awaits without `ConfigureAwait`, and I keep it that way in `ReadPhotoAsync`, so `AddPhoto` still continues on the context the click came in on. `PickImagesAsync` just hands back the picker's task, so it needs no `async` of its own. The types it mentions, `Task` and `IReadOnlyList`, should come from the implicit global usings, which the present code probably relies on already, as it uses `MemoryStream` and `Path` unqualified; the build confirms that.

Two inputs show that the outcome holds. Picking a file named `pump.webp` with three bytes gives, under the present lines, a pending photo with the name `pump.webp`, the type `image/webp` and a three-byte array; under the new lines `ReadPhotoAsync` builds it from the same three arguments. A file named `pump` with no extension falls to the default arm and gets `application/octet-stream` both before and after. For the template, an entry whose `Name` is `Oil change` shows that text either way.

A test should pin down what the user sees rather than the helpers, which stay private. With a storage provider that returns two files, the task should receive two photos in that order, with matching names, content types and bytes; with an empty result it should receive none. A second check can build the history template twice and expect two distinct text blocks, each following the `Name` of its own data context.

@@ -23,7 +23,10 @@
             InitializeComponent();
             // Both template arguments are ignored, so each presented entry gets a new TextBlock
             // whose binding resolves against that entry's DataContext.
-            HistoryEntryPresenter.ContentTemplate = new FuncDataTemplate<object>((_, _) => EntryTextTemplate.Build());
+            HistoryEntryPresenter.ContentTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("Name")
+            });
         }
 
         /// <summary>
@@ -36,20 +39,31 @@
             if (sender is not Control { DataContext: MaintenanceTodayTaskViewModel task } || TopLevel.GetTopLevel(this) is not { } topLevel)
                 return;
 
-            var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            foreach (var file in await PickImagesAsync(topLevel))
+                task.AddPhoto(await ReadPhotoAsync(file));
+        }
+
+        /// <summary>
+        /// Opens the file picker for any number of image files.
+        /// </summary>
+        private static Task<IReadOnlyList<IStorageFile>> PickImagesAsync(TopLevel topLevel) =>
+            topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 AllowMultiple = true,
                 FileTypeFilter = [FilePickerFileTypes.ImageAll]
             });
-            foreach (var file in files)
-            {
-                // Copying into a buffer gives a byte array that stays valid after the stream is
-                // disposed at the end of the iteration.
-                await using var stream = await file.OpenReadAsync();
-                using var buffer = new MemoryStream();
-                await stream.CopyToAsync(buffer);
-                task.AddPhoto(new PendingMaintenancePhoto(file.Name, ContentTypeOf(file.Name), buffer.ToArray()));
-            }
+
+        /// <summary>
+        /// Reads a picked file fully into memory as a pending photo.
+        /// </summary>
+        private static async Task<PendingMaintenancePhoto> ReadPhotoAsync(IStorageFile file)
+        {
+            // Copying into a buffer gives a byte array that stays valid after the stream is
+            // disposed when this method returns.
+            await using var stream = await file.OpenReadAsync();
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            return new PendingMaintenancePhoto(file.Name, ContentTypeOf(file.Name), buffer.ToArray());
         }
 
         /// <summary>
@@ -65,15 +79,5 @@
             ".webp" => "image/webp",
             _ => "application/octet-stream"
         };
-
-        private static class EntryTextTemplate
-        {
-            public static Control Build()
-            {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return textBlock;
-            }
-        }
     }
 }
